When several downloaded books are exported together, the export view model says nothing about the batch as a whole. The page gets a true or false for each book and a progress callback handed to each single export, but never how many books are done, how many did not make it, or how far the batch has come by size. We want those three figures available for binding, counted from a start that the page announces and cleared when the list is reloaded. Pages that never announce a start must see exports behave as today.

The view model already knows what a batch weighs. SetSelectInfo puts the number of checked rows in CheckedCount and their summed size in CheckedSumSize, and both raise a change notification. What it lacks is the other half: once exporting begins, nothing here relates the books that have been handled to those totals.

ExportBook deals with one book per call. It passes SetProcessCallback and CancelExportBookCallback to the SDK and returns the SDK's boolean, or false when an exception is caught. The export page collects the checked rows into a list and tests the result of ExportBook for a book, so it probably loops over that list. Any overall figure would have to be assembled in the page, away from the totals it depends on.

The view model is the natural owner, because every outcome passes through ExportBook and the sizes are already summed here. I want three bindable values: ExportedCount, UnexportedCount and ExportProgress, the last running from 0 to 100. Their setters are private, since only the view model can say truthfully what has been handled.

The first question is when a batch starts. SetSelectInfo looks like a candidate, but it is a totalling method, and the page may well call it whenever a checkbox changes. Resetting there could wipe the tally halfway through a batch. I prefer an explicit BeginExport, which the page calls once before its first export.

BeginExport calls SetSelectInfo first and then copies CheckedCount and CheckedSumSize into private run totals. Refreshing first means the batch is measured against what is checked at that moment, not against an older total. Copying means that a later change to the selection cannot move the denominator while books are still being written.

Progress is weighted by size because a plain count misleads when books differ a lot. Take two checked rows of size 100 and 250. Today, after the first export succeeds, the caller has true, and CheckedCount and CheckedSumSize still read 2 and 350 as they did beforehand. With a run begun, the same moment gives ExportedCount 1, UnexportedCount 0 and ExportProgress about 28.57, which is 100 out of 350.

Suppose the second export then throws. The catch block still logs the exception and ExportBook still returns false, just as it does now. The tally becomes ExportedCount 1, UnexportedCount 1 and ExportProgress 100. Progress describes how much of the batch has been dealt with, and the two counts tell whether it went well; a bar stuck below the end because one book failed would look like a hang.

Recording has to happen once per call, whichever way ExportBook leaves. There are three ways out: the early refusal of unusable arguments, the SDK result, and the caught exception. Calling the recorder beside each return would work on paper, but on the success path it would sit inside the try, so an exception raised by a property listener would be caught, logged as a failed export and counted a second time. A finally block with a local flag that starts false and takes the SDK result avoids that and keeps each return value as it is.

The finally block has one consequence I accept. If a listener on the new properties throws, that exception leaves ExportBook instead of becoming false. This can only happen once a run has been begun, and WPF bindings do not normally throw from a change notification, so I would rather have the fault visible than reported as a failed export.

There are a few edge cases in the arithmetic. If the frozen size is 0, dividing by it is meaningless, so progress falls back to the share of books handled: one of three gives about 33.33. If a model passed in carries a larger size than the row that was totalled, the value is capped at 100. The last book of the run sets exactly 100, so neither rounding nor a null book, which contributes no size, can leave the figure slightly short.

The recorder returns at once when the number handled has already reached the run's count. With no run begun that count is 0, so the check also covers pages that never call BeginExport: the three values stay at 0 and ExportBook raises no notification for them. It also means that retrying a book after the batch is complete does not push the counts beyond the total; a retry that should be counted needs a new BeginExport.

Cancellation deserves a plain statement. ExportBook sees only a boolean from the SDK, and a cancelled export probably comes back as false, though that has to be checked against the SDK. I therefore call the second count unexported rather than failed, and its summary says it covers both. If the page stops its loop after a cancel, progress simply stays where it was until the next start or reload.

InitData clears the list, so a tally from the old rows no longer refers to anything on the page. It resets the run right after the clear and before the check for an empty user, so a user switch with no user Id also leaves the figures at zero. On threading, the counters assume one export at a time; the page probably runs its books in sequence, but parallel calls would need a lock, and I do not add one for a case I have no sign of.

A test should begin a run with checked sizes 100 and 250 and pin the values after one success and after a following failure, including the exact 100 at the end. It should cover a run whose sizes are all 0, an export with a null book during a run, a further export after the run is complete, and InitData in the middle of a run. Most important for existing callers, it should call ExportBook without BeginExport and confirm that the three values stay at 0 and the return value matches the SDK's.

@@ -3,7 +3,9 @@
  * are checked and their total size, and runs an export through the SDK. InitData must run first to
  * fill the list; SetSelectInfo then totals whatever rows are checked at that moment. Any progress
  * and cancel callbacks should be assigned before ExportBook, because it passes whichever delegates
- * these properties hold when it is called.
+ * these properties hold when it is called. To follow a batch of exports as a whole, call BeginExport
+ * once before the first ExportBook; ExportedCount, UnexportedCount and ExportProgress then describe
+ * that batch until the next BeginExport or InitData.
  */
 using SELMELIO.Data;
 using SELMELIO.Logs;
@@ -71,6 +73,59 @@
             }
         }
 
+        // Totals of the current export run, frozen by BeginExport so that later selection changes
+        // do not move them. A count of 0 means that no run has been started.
+        private int mRunCount = 0;
+        private double mRunSumSize = 0;
+
+        // Size of the books handled so far in the run, whether or not they succeeded.
+        private double mRunHandledSize = 0;
+
+        private int mExportedCount = 0;
+
+        /// <summary>
+        /// 本次导出中成功的书籍数量
+        /// </summary>
+        public int ExportedCount
+        {
+            get { return mExportedCount; }
+            private set
+            {
+                mExportedCount = value;
+                OnPropertyChanged(() => this.ExportedCount);
+            }
+        }
+
+        private int mUnexportedCount = 0;
+
+        /// <summary>
+        /// 本次导出中未成功的书籍数量（失败或取消）
+        /// </summary>
+        public int UnexportedCount
+        {
+            get { return mUnexportedCount; }
+            private set
+            {
+                mUnexportedCount = value;
+                OnPropertyChanged(() => this.UnexportedCount);
+            }
+        }
+
+        private double mExportProgress = 0;
+
+        /// <summary>
+        /// 本次导出的总进度（0到100，按书籍大小计算）
+        /// </summary>
+        public double ExportProgress
+        {
+            get { return mExportProgress; }
+            private set
+            {
+                mExportProgress = value;
+                OnPropertyChanged(() => this.ExportProgress);
+            }
+        }
+
         /// <summary>
         /// 取消导出回调方法
         /// </summary>
@@ -92,6 +147,8 @@
             // The clear happens before the user check, so an empty userId still leaves an empty
             // list.
             this.TextbookList.Clear();
+            // A tally of the old rows means nothing for the new list.
+            this.ResetExportRun(0, 0);
             if (string.IsNullOrEmpty(userId)) return;
 
             TransferTextBookDataAccess dataAccess = new TransferTextBookDataAccess();
@@ -152,6 +209,31 @@
             this.CheckedCount = checkedBooks.Count();
             this.CheckedSumSize = checkedBooks.Sum(o => o.SumSize);
         }
+
+        /// <summary>
+        /// 开始一次批量导出，以当前已选书籍作为总量
+        /// </summary>
+        public void BeginExport()
+        {
+            // Totals are refreshed first, so the run is measured against what is checked now.
+            this.SetSelectInfo();
+            this.ResetExportRun(this.CheckedCount, this.CheckedSumSize);
+        }
+
+        /// <summary>
+        /// 重置批量导出的统计信息
+        /// </summary>
+        /// <param name="count">书籍总数</param>
+        /// <param name="sumSize">书籍总大小</param>
+        private void ResetExportRun(int count, double sumSize)
+        {
+            this.mRunCount = count;
+            this.mRunSumSize = sumSize;
+            this.mRunHandledSize = 0;
+            this.ExportedCount = 0;
+            this.UnexportedCount = 0;
+            this.ExportProgress = 0;
+        }
         #endregion
 
         #region events
@@ -164,6 +246,8 @@
         /// <returns>导出成功</returns>
         public bool ExportBook(TransferTextbookModel bookModel, string destPath)
         {
+            // Stays false on every way out except a successful SDK export.
+            bool succeeded = false;
             try
             {
                 // A null book, an empty ID or an empty destination stops the export before the SDK
@@ -175,6 +259,7 @@
                 }
                 // The SDK result is returned unchanged as the success flag.
                 var ret = SDKContext.Instance.ExportBook(bookModel, destPath, SetProcessCallback, CancelExportBookCallback);
+                succeeded = ret;
                 return ret;
             }
             catch (Exception ex)
@@ -184,6 +269,52 @@
                 LogHelper.Instance.Error("导出书籍失败：" + ex.ToString());
                 return false;
             }
+            finally
+            {
+                // Runs once per call, whichever return is taken above.
+                this.RecordExportResult(bookModel, succeeded);
+            }
+        }
+
+        /// <summary>
+        /// 将一本书的导出结果计入本次批量导出
+        /// </summary>
+        /// <param name="bookModel">书籍元数据</param>
+        /// <param name="succeeded">是否导出成功</param>
+        private void RecordExportResult(TransferTextbookModel bookModel, bool succeeded)
+        {
+            // Also true when no run has been started, because the run count is 0 then.
+            int handledCount = this.ExportedCount + this.UnexportedCount;
+            if (handledCount >= this.mRunCount) return;
+
+            handledCount++;
+            if (succeeded)
+            {
+                this.ExportedCount++;
+            }
+            else
+            {
+                this.UnexportedCount++;
+            }
+            if (bookModel != null)
+            {
+                this.mRunHandledSize += bookModel.SumSize;
+            }
+
+            // The last book always ends the run at exactly 100. Without any known size the share
+            // of handled books is used instead.
+            if (handledCount == this.mRunCount)
+            {
+                this.ExportProgress = 100;
+            }
+            else if (this.mRunSumSize > 0)
+            {
+                this.ExportProgress = Math.Min(100, this.mRunHandledSize * 100 / this.mRunSumSize);
+            }
+            else
+            {
+                this.ExportProgress = handledCount * 100.0 / this.mRunCount;
+            }
         }
         #endregion
     }
